The asset bundle build can only produce Windows (.WinAsset) and macOS (.MacAsset) bundles. Both platforms are written into the build routine as two nearly identical copies of the same import, build and rename sequence. Building for another platform, such as Linux, or skipping one of the two means editing the script, and any fix has to be made twice.

I want the set of platforms, and the file suffix for each, to be chosen from an optional BuildTargets.json next to the existing BuildAssetBundleOptions.json and ModelImporter.json. Invalid entries should be reported and skipped. With no file present, the build should produce exactly the same two bundle sets as today.

`Create` does the whole job twice. The first pass scans `Assets/3d_data` for each pattern in `patterns`. For every model it runs `MyImporter`, sets `assetBundleName` to the file name plus `.WinAsset`, reimports it and records the name in `paths`. It then calls `BuildPipeline.BuildAssetBundles` with `BuildTarget.StandaloneWindows` and renames each lowercased output file back to its mixed-case name. The second pass repeats all of that with `.MacAsset` and `BuildTarget.StandaloneOSX`. Apart from the first pass also logging and creating the output directory and the second pass first clearing `paths`, the differences between the passes are the suffix, the target and the word in the log lines.

This is the root of the gap. The platform list is literal code, so there is no way to build for `StandaloneLinux64` or a mobile target, or to build only one of the two, without editing the script. The script already follows a clear convention for this kind of control: `MyGetBuildAssetBundleOptions` and `MyImporter` each read an optional JSON file from the project root via `Application.dataPath + "../..."`, and fall back to built-in behaviour when the file is absent. The platform choice belongs in the same scheme.

I will add a serializable `BuildTargetJson` with `label`, `target` and `suffix` strings, plus a wrapper `BuildTargetsJson` holding an array of them. The wrapper is needed because `JsonUtility` cannot deserialize a top-level array. I keep `target` as a string rather than a `BuildTarget` field because `JsonUtility` writes and reads enums as integers. Enum names are what a person would type, and they are also what `ModelImporter.json` already uses for its enum-valued settings.

A new `MyGetBuildTargets` reads `../BuildTargets.json`. If the file does not exist, it returns `MyDefaultBuildTargets()`. That method produces exactly today's pair: label `Windows`, target `StandaloneWindows`, suffix `WinAsset`, followed by label `OSX`, target `StandaloneOSX`, suffix `MacAsset`. Because the labels match the words used in the current log lines, a project without the file gets the same bundle names, the same build order and the same log texts. There is one exception: the `[CreateAssetBundle.assetBundleDirectory(...)->...]` line is now printed once per target, not only before the Windows build. The default pass count also stays at two, so the existing `Create()` test path keeps working unchanged.

Each entry in the file is checked before it is accepted. The target name is parsed with `System.Enum.TryParse` using case-insensitive matching. I also check it with `System.Enum.IsDefined`, because `TryParse` happily accepts a numeric string such as "999" and would hand back an undefined value. A null or missing `target` simply fails the parse. For the suffix, I trim any leading dots so that both "WinAsset" and ".WinAsset" work, given that `Create` puts the dot in itself. An empty suffix is rejected. A missing label falls back to the target string, so log lines are never blank.

Suffix collisions need a rule of their own. If two entries share a suffix, the second build writes files with the same names into `Assets/AssetBundles`, and `MoveTo(new_path, true)` silently overwrites the first platform's bundles. Unity also lowercases bundle names on output, so "WinAsset" and "winasset" collide just the same. I therefore track suffixes in a `HashSet` with `StringComparer.OrdinalIgnoreCase` and skip any repeat with a warning. The same check rejects a target listed twice with the same suffix. A target listed twice with different suffixes is harmless and is allowed.

If the file exists but yields no usable entry, `MyGetBuildTargets` warns and falls back to the defaults. Examples are a missing `targets` key or an array of all-invalid entries. I prefer that to building nothing: an empty build would look like success while producing no bundles, and the defaults are what the project did before the file existed. When the file does yield targets, I log the accepted list in the same "name:value" line style as the options log, so the choice is visible in the editor console.

With the target list available, `Create` becomes a single loop over it. The model files are now enumerated once, before the loop, into a `List<string>`. I keep the same pattern order and the same `GetFiles` call, so the files are visited in the same sequence as before. Inside the loop, the target string is turned back into a `BuildTarget` with `System.Enum.Parse` and the same ignore-case flag. It has already passed validation in `MyGetBuildTargets`, so this cannot throw. Then `paths` is cleared, and the existing import, name, reimport and record sequence runs with `"." + build_target.suffix` in place of the literal suffix. After that come the directory check, the `BuildAssetBundles` call with the parsed target, and the lowercase-to-mixed-case rename loop, which is identical to today's.

The second, OSX-specific block then disappears entirely, because the loop covers it. The final `CreateAssetBundle.Exit` log stays after the loop, as it is now. `assetBundleDirectory` keeps its value `Assets/AssetBundles`. Creating it inside the loop is cheap, because it is guarded by `Directory.Exists`, and it means the directory exists before whichever target happens to be built first.

I considered a smaller step: factoring the repeated block into a helper that takes a suffix and a `BuildTarget`, and calling it twice. That removes the duplication, but it still needs a code change to add a platform, which is the actual limitation. I also considered reusing `BuildAssetBundleOptions.json` and adding a targets array to it. That would change the shape of an existing settings file that projects may already keep, so a separate optional file is the safer and more consistent choice.

A worked example helps. Take a project with `Assets/3d_data/Cube.fbx` and no BuildTargets.json. Today this produces `Cube.WinAsset` built for StandaloneWindows, then `Cube.MacAsset` built for StandaloneOSX. With the new lines it produces the same two files in the same order. Now suppose the project adds BuildTargets.json containing one entry: label "Linux", target "StandaloneLinux64", suffix "LinuxAsset". Today that file is ignored and the output is still `.WinAsset` and `.MacAsset`. With the new lines the only output is `Cube.LinuxAsset`, built for `BuildTarget.StandaloneLinux64`, and the log shows "CreateAssetBundle for Linux."

A second case shows the validation. Suppose the file lists target "StandaloneWindows" with suffix "WinAsset", followed by target "Playstation9" with suffix "PsAsset". The first entry is accepted. The second fails `TryParse`, so a warning names it and only the Windows build runs. If the second entry were instead "StandaloneOSX" with suffix "winasset", it would be dropped for reusing a suffix regardless of case.

Some things are deliberately left alone. `MyImporter` still runs once per file per target and rewrites ModelImporterLatest.json each time, just as it ran twice per file before. The rename loop still assumes the built file carries exactly the bundle name. `MyGetBuildAssetBundleOptions` and `MyImporter` keep their signatures and behaviour, so the tests that call them directly are unaffected.

For tests, the existing `Create()` case pins the no-file default path. New cases should write a BuildTargets.json with one valid target and assert that `MyGetBuildTargets` returns one entry with the expected suffix. A further case should use an unknown target, an empty suffix and a duplicate suffix, and assert that each is dropped. A leading-dot suffix should come back trimmed. A file with an empty `targets` array should return the two default entries, labelled Windows and OSX.

@@ -61,6 +61,64 @@
         return build_assetbundle_options;
     }
     [System.Serializable]
+    public class BuildTargetJson {
+        public string label;
+        public string target;
+        public string suffix;
+    }
+    [System.Serializable]
+    public class BuildTargetsJson {
+        public BuildTargetJson[] targets;
+    }
+    public static BuildTargetJson[] MyDefaultBuildTargets() {
+        return new BuildTargetJson[] {
+            new BuildTargetJson { label = "Windows", target = "StandaloneWindows", suffix = "WinAsset" },
+            new BuildTargetJson { label = "OSX", target = "StandaloneOSX", suffix = "MacAsset" },
+        };
+    }
+    public static BuildTargetJson[] MyGetBuildTargets() {
+        var bt_path = System.IO.Path.Combine(Application.dataPath, "../BuildTargets.json");
+        if (!System.IO.File.Exists(bt_path)) {
+            return MyDefaultBuildTargets(); }
+        BuildTargetsJson bt_param = JsonUtility.FromJson<BuildTargetsJson>(
+            System.IO.File.ReadAllText(bt_path));
+        var targets = new System.Collections.Generic.List<BuildTargetJson>();
+        var suffixes = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        if (bt_param != null && bt_param.targets != null) {
+            foreach (var entry in bt_param.targets) {
+                if (entry == null) {
+                    continue; }
+                BuildTarget build_target;
+                if (!System.Enum.TryParse(entry.target, true, out build_target) ||
+                    !System.Enum.IsDefined(typeof(BuildTarget), build_target)) {
+                    Debug.LogWarning($"BuildTargets: unknown target '{entry.target}' ignored.");
+                    continue;
+                }
+                entry.suffix = (entry.suffix ?? "").TrimStart('.');
+                if (string.IsNullOrEmpty(entry.suffix)) {
+                    Debug.LogWarning($"BuildTargets: target '{entry.target}' has no suffix, ignored.");
+                    continue;
+                }
+                if (!suffixes.Add(entry.suffix)) {
+                    Debug.LogWarning($"BuildTargets: suffix '{entry.suffix}' used more than once, target '{entry.target}' ignored.");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(entry.label)) {
+                    entry.label = entry.target; }
+                targets.Add(entry);
+            }
+        }
+        if (targets.Count == 0) {
+            Debug.LogWarning("BuildTargets: no valid target, using defaults.");
+            return MyDefaultBuildTargets();
+        }
+        var bt_log = "";
+        foreach (var entry in targets) {
+            bt_log += $"BuildTargets.{entry.label}:{entry.target} (.{entry.suffix})\n"; }
+        Debug.Log(bt_log);
+        return targets.ToArray();
+    }
+    [System.Serializable]
     public class ModelImporterJson {
         public float globalScale;
         public bool bakeAxisConversion = false;
@@ -212,59 +270,40 @@
         var paths = new System.Collections.Generic.HashSet<string>();
         var build_assetbundle_options = MyGetBuildAssetBundleOptions();
         Debug.Log($"BuildAssetBundleOptions=0x{build_assetbundle_options.ToString("X")}");
-        Debug.Log($"CreateAssetBundle for Windows.");
+        var build_targets = MyGetBuildTargets();
+        var source = System.IO.Path.Combine(Application.dataPath, "3d_data");
+        var files = new System.Collections.Generic.List<string>();
         foreach (var pattern in patterns) {
-            var source = System.IO.Path.Combine(Application.dataPath, "3d_data");
-            foreach (var file in System.IO.Directory.GetFiles(
-                                     source, 
-                                     pattern,
-                                     System.IO.SearchOption.AllDirectories)) {
+            files.AddRange(System.IO.Directory.GetFiles(
+                               source, 
+                               pattern,
+                               System.IO.SearchOption.AllDirectories));
+        }
+        var assetBundleDirectory = "Assets/AssetBundles";
+        foreach (var build_target in build_targets) {
+            var target = (BuildTarget)System.Enum.Parse(typeof(BuildTarget), build_target.target, true);
+            Debug.Log($"CreateAssetBundle for {build_target.label}.");
+            paths.Clear();
+            foreach (var file in files) {
                 string relfile = file.Substring(source.Length + 1);
                 var importer = MyImporter("Assets/3d_data/" + relfile);
-                string base_name = System.IO.Path.GetFileNameWithoutExtension(file) + ".WinAsset";
+                string base_name = System.IO.Path.GetFileNameWithoutExtension(file) + "." + build_target.suffix;
                 importer.assetBundleName = base_name;
                 importer.SaveAndReimport();
                 paths.Add(base_name);
             }
-        }
-        var assetBundleDirectory = "Assets/AssetBundles";
-        Debug.Log($"[CreateAssetBundle.assetBundleDirectory(Windows)->{assetBundleDirectory}]");
-        if (!System.IO.Directory.Exists(assetBundleDirectory)) {
-            System.IO.Directory.CreateDirectory(assetBundleDirectory); }
-        Debug.Log($"CreateAssetBundle.BuildAssetBundles(Windows)");
-        BuildPipeline.BuildAssetBundles(assetBundleDirectory,
-        								build_assetbundle_options,
-        								BuildTarget.StandaloneWindows);
-        foreach (var path in paths) {
-            var new_path = System.IO.Path.Combine(assetBundleDirectory, path);
-            var built_file = new System.IO.FileInfo(System.IO.Path.Combine(assetBundleDirectory, path.ToLowerInvariant()));
-            built_file.MoveTo(new_path, true);
-        }
-
-        Debug.Log($"CreateAssetBundle for OSX.");
-        paths.Clear();
-        foreach (var pattern in patterns) {
-            var source = System.IO.Path.Combine(Application.dataPath, "3d_data");
-            foreach (var file in System.IO.Directory.GetFiles(
-                                     source, 
-                                     pattern,
-                                     System.IO.SearchOption.AllDirectories)) {
-                string relfile = file.Substring(source.Length + 1);
-                var importer = MyImporter("Assets/3d_data/" + relfile);
-                string base_name = System.IO.Path.GetFileNameWithoutExtension(file) + ".MacAsset";
-                importer.assetBundleName = base_name;
-                importer.SaveAndReimport();
-                paths.Add(base_name);
-            }
-        }
-        Debug.Log($"CreateAssetBundle.BuildAssetBundles(OSX)");
-        BuildPipeline.BuildAssetBundles(assetBundleDirectory,
-        								build_assetbundle_options,
-        								BuildTarget.StandaloneOSX);
-        foreach (var path in paths) {
-            var new_path = System.IO.Path.Combine(assetBundleDirectory, path);
-            var built_file = new System.IO.FileInfo(System.IO.Path.Combine(assetBundleDirectory, path.ToLowerInvariant()));
-            built_file.MoveTo(new_path, true);
+            Debug.Log($"[CreateAssetBundle.assetBundleDirectory({build_target.label})->{assetBundleDirectory}]");
+            if (!System.IO.Directory.Exists(assetBundleDirectory)) {
+                System.IO.Directory.CreateDirectory(assetBundleDirectory); }
+            Debug.Log($"CreateAssetBundle.BuildAssetBundles({build_target.label})");
+            BuildPipeline.BuildAssetBundles(assetBundleDirectory,
+                                            build_assetbundle_options,
+                                            target);
+            foreach (var path in paths) {
+                var new_path = System.IO.Path.Combine(assetBundleDirectory, path);
+                var built_file = new System.IO.FileInfo(System.IO.Path.Combine(assetBundleDirectory, path.ToLowerInvariant()));
+                built_file.MoveTo(new_path, true);
+            }
         }
 
         Debug.Log($"CreateAssetBundle.Exit");
